The desktop menu panel can disagree with the menu service and never cleans up after itself. A panel created while the service already says the menu is visible starts closed and stays closed until the next change. Every opening, every closing and the final disposal also hands the browser a fresh reference to the component that is never released, so they pile up for the life of the session. The panel should show the service's state from the start, be known to the dropdown script only while it is rendered open, and leave nothing behind when disposed.

The panel has two jobs that ought to move together: it shows itself open or closed according to MenuService.IsDesktopVisible, and it tells the dropdown script when its element is open so that an outside click can close it. Today both hang on a single trigger, the OnIsDesktopVisibleChange event. Anything that is true before the first event, or that has to be tidied up after the last one, falls outside that trigger.

The first gap is in OnInitialized. It subscribes to the event and does nothing else, so IsOpen keeps its default of false whatever the service says at that moment. Both AuctionPageLayout and FaqLayout open a DesktopNavMenu of their own, so moving between pages on those two layouts most likely disposes one panel and creates another. If the menu is visible at that point and nothing closes it during the navigation, the new panel starts out of step.

With values: the flag is true and a new panel initialises. Under the present lines IsOpen is false, no event fires because nothing has changed, and the script is never told about the new element. If the visitor then uses the toggle, which probably flips the flag, it becomes false, the handler copies false over false, and the panel does not move. Only a second use opens it. With the state read at initialisation, IsOpen is true on the first render, and the next flip closes the panel as expected.

The second gap is the object reference. Both RegisterOpenDropdownAsync and UnregisterOpenDropdownAsync call DotNetObjectReference.Create(this) inline and keep no hold on the result. The JavaScript runtime tracks each such reference once it has been passed across, and lets it go only when it is disposed. Nobody here can dispose one, because nobody has it. Each also keeps the component reachable, so a disposed panel stays in memory for as long as the runtime lives.

Counting one visit makes it concrete. A visitor opens and closes the menu twice and then leaves the layout. The present code creates two references for the openings, two for the closings and one more in Dispose, five in all, with none released. Keeping a single reference in a field gives one for the same visit, released at the end. A panel that is never opened costs one leaked reference today, from Dispose alone, and would cost none.

Reading the flag in OnInitialized has a consequence for registration. A panel that starts open must also be registered, but at that point nothing has rendered, so the captured element is still an empty ElementReference. Calling RegisterOpenDropdownAsync straight from OnInitialized would hand the script something it cannot resolve. The existing comment on the field already says the interop calls depend on the panel having rendered, yet the event handler does not enforce it; it starts the interop right after queuing the render.

So I want registration to follow from rendering rather than from the event. OnAfterRender is the natural place: the element exists there, and it runs for the first render as well as for later ones. It also runs when a parent causes a render, so it needs to know whether there is anything to do. A boolean recording whether the script currently has the element is enough. When it equals IsOpen, nothing happens; when they differ, one call goes out in the needed direction.

I considered keeping the interop in the handler and adding a special case for the first render only. That leaves two paths that can both register, and they would need to agree on who went first. Comparing wanted state with registered state covers the initial case, ordinary toggles and repeated renders with one rule. It also settles quick flips: if the flag goes true and back to false before a render completes, IsOpen ends at false, the script was never told anything, and no call is sent.

The handler then gets shorter. It only has to bring IsOpen up to date and ask for a render. I would move the reading of the flag into the delegate given to InvokeAsync as well, since the event may arrive on any thread and IsOpen is now compared during the render cycle. Reading it on the dispatcher means the state and the render that uses it belong to the same step, and if two events arrive close together the later value wins.

I choose the synchronous OnAfterRender with AndForget over OnAfterRenderAsync on purpose. A failure in an awaited OnAfterRenderAsync goes to the renderer and can bring down the whole interface, whereas the present interop calls are all started with AndForget. A dropdown script that fails to answer should not become a bigger problem than it is today, so the calls keep going through the same helper.

The boolean has to change before the interop call is awaited, not after. While a registration is in flight another render may finish, and if the flag were still false a second registration would go out. If the call fails, the flag stays true until the menu closes, which sends a removal and clears it, and the next opening tries again. I prefer that to retrying on every render against a script that is not there.

Disposal needs care with order. The removal call must start at once inside Dispose, because the element is about to leave the page, and the reference must stay alive until that call has been made. A small asynchronous release step does this: if the panel is registered it awaits UnregisterOpenDropdownAsync, and in a finally block it disposes the reference. The finally matters when the browser connection is already gone and the interop call throws, since the reference must still be released. If the panel is closed there is nothing to remove, so no call is sent.

The prerendering checks stay in both interop methods. OnAfterRender does not run while prerendering, so they are a second line of defence there, but they state a rule the class already follows and cost nothing. They sit ahead of the bookkeeping, so a skipped call leaves the panel marked as unregistered and creates no reference. The interop function names and the order of their arguments stay as they are, which means the script needs no change. The opening comment and the one on the element describe the old flow and have to be brought into line.

A test should use a recording IJSRuntime and a menu service it can set. With the flag true before the component is created, the first render should be open and followed by exactly one AddActiveDropdown call carrying a captured element. A further render without a change should send nothing. Opening and closing twice should send two additions and two removals that all carry the same reference. Disposing an open panel should send one removal and leave that reference disposed, even when the runtime throws; disposing a closed panel should send none.

@@ -1,9 +1,11 @@
 /*
  * Renders the slide-out desktop navigation panel and opens or closes it to match
- * MenuService.IsDesktopVisible. When the service reports a change, the handler copies the flag
- * into IsOpen and re-renders. It also registers or unregisters the panel's element with the
- * JavaScript dropdown interop, which can call HandleOutsideClick back to close the menu through
- * the service. Dispose unsubscribes and unregisters. All interop calls are skipped during
+ * MenuService.IsDesktopVisible. IsOpen takes the flag's value when the component starts and again
+ * each time the service reports a change, which also re-renders. After a render, OnAfterRender
+ * registers or unregisters the panel's element with the JavaScript dropdown interop if its
+ * registration no longer matches IsOpen. The interop can call HandleOutsideClick back to close the
+ * menu through the service. Dispose unsubscribes, unregisters a panel that is still registered and
+ * releases the object reference given to JavaScript. All interop calls are skipped during
  * prerendering.
  */
 using Phoenix.Base.Frontend.Extensions;
@@ -26,9 +28,22 @@
 
 	/// <summary>
 	/// BuildRenderTree captures this on each render; the interop calls hand it to JavaScript, so
-	/// they depend on the panel having rendered at least once.
+	/// they start only from OnAfterRender, or from Dispose when the panel is registered.
 	/// </summary>
 	ElementReference element;
+
+	/// <summary>
+	/// The only reference to this component that JavaScript receives. The first registration
+	/// creates it, later interop calls reuse it, and disposing the component releases it.
+	/// </summary>
+	DotNetObjectReference<DesktopNavMenu>? selfReference;
+
+	/// <summary>
+	/// Whether the panel is registered with the dropdown interop. It changes before the interop
+	/// call is awaited, so a render that finishes meanwhile does not send the same call again.
+	/// </summary>
+	bool isRegistered;
+
 	bool IsOpen { get; set; }
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -110,22 +125,45 @@
 	protected override void OnInitialized()
 	{
 		MenuService.OnIsDesktopVisibleChange += MenuService_OnIsDesktopVisibleChange;
+		// The menu may already be visible when this panel is created, and no change event follows
+		// in that case.
+		IsOpen = MenuService.IsDesktopVisible;
+	}
+
+	/// <summary>
+	/// Brings the dropdown registration in line with what was rendered. The element exists by
+	/// now, also for a panel that is open from its first render. Renders that leave IsOpen as it
+	/// was send nothing.
+	/// </summary>
+	protected override void OnAfterRender(bool firstRender)
+	{
+		if(IsOpen == isRegistered) return;
+
+		if(IsOpen) RegisterOpenDropdownAsync().AndForget();
+		else UnregisterOpenDropdownAsync().AndForget();
 	}
 
 	public void Dispose()
 	{
 		MenuService.OnIsDesktopVisibleChange -= MenuService_OnIsDesktopVisibleChange;
-		UnregisterOpenDropdownAsync().AndForget();
+		ReleaseDropdownAsync().AndForget();
 	}
 
 	private void MenuService_OnIsDesktopVisibleChange()
 	{
+		// InvokeAsync runs the update on the renderer's dispatcher, whatever thread raised the
+		// service event.
+		InvokeAsync(ApplyMenuState).AndForget();
+	}
+
+	/// <summary>
+	/// Reads the flag on the dispatcher, so IsOpen never changes in the middle of a render. The
+	/// interop call follows from OnAfterRender.
+	/// </summary>
+	void ApplyMenuState()
+	{
 		IsOpen = MenuService.IsDesktopVisible;
-		// InvokeAsync runs the re-render on the renderer's dispatcher, whatever thread raised the
-		// service event.
-		InvokeAsync(StateHasChanged).AndForget();
-		if(MenuService.IsDesktopVisible) RegisterOpenDropdownAsync().AndForget();
-		else UnregisterOpenDropdownAsync().AndForget();
+		StateHasChanged();
 	}
 
 	async Task RegisterOpenDropdownAsync()
@@ -133,20 +171,43 @@
 		// During prerendering there is no browser side to call, so registration is skipped.
 		if(RenderingContext.IsPrerendering) return;
 
+		isRegistered = true;
+		selfReference ??= DotNetObjectReference.Create(this);
+
 		await JSRuntime.InvokeVoidAsync(
 			"Interop.Dropdown.AddActiveDropdown",
-			DotNetObjectReference.Create(this),
+			selfReference,
 			element);
 	}
 
 	async Task UnregisterOpenDropdownAsync()
 	{
 		if(RenderingContext.IsPrerendering) return;
+
+		isRegistered = false;
 
 		await JSRuntime.InvokeVoidAsync(
 			"Interop.Dropdown.RemoveActiveDropdown",
-			DotNetObjectReference.Create(this),
+			selfReference,
 			element);
+	}
+
+	/// <summary>
+	/// Unregisters the panel if it is still registered, then releases the object reference. The
+	/// reference has to outlive the interop call that carries it, and it is released even when
+	/// that call fails, for example because the browser is already gone.
+	/// </summary>
+	async Task ReleaseDropdownAsync()
+	{
+		try
+		{
+			if(isRegistered) await UnregisterOpenDropdownAsync();
+		}
+		finally
+		{
+			selfReference?.Dispose();
+			selfReference = null;
+		}
 	}
 
 	/// <summary>
